The per-character extension scope only remembers the character that opened the outermost scope. When a nested scope is opened for a different character, its depth is counted, but the resolved owner stays the outer character. Code that asks which character is currently extended then gets the wrong one, and the wrong character's progression rules can be applied. Nested scopes should resolve to the innermost character. When a nested scope closes, the enclosing character should come back. The outermost character should stay available to anything that still needs it. Depth, activity and the tolerance for unbalanced pops must not change.

Today the scope keeps two thread-static fields, an integer `_depth` and a single `_owner`. `Push` increments the depth for any non-null character. It assigns `_owner` only when the depth was zero. `Pop` decrements and clears the owner when the depth returns to zero. `CurrentExtended` returns `_owner` after checking `AppliesTo` again. So in a nested scope only the first character ever becomes the owner. A second `Push` with another character is counted and nothing more.

That breaks as soon as scopes for two different characters nest. Call `Push(A)` and then `Push(B)` while A's scope is open: `Owner` and `CurrentExtended` both answer A. Everything running inside B's scope would then apply A's extended progression, or fall back to vanilla because of A, when the operation really concerns B. The patches open scopes from several independent entry points: inventory manager, skillbar and the character scope patches. They are probably not all tied to one character's call tree, so this nesting is realistic and not theoretical.

The fix that matches the code's own model is to replace the single owner slot with a stack of owners. That makes the scope a true stack, which the Push/Pop pairing already implies. Each `Push` appends its character, and each `Pop` removes the last one. The depth then simply is the number of entries, so I drop `_depth` entirely instead of keeping a counter and a list that could drift apart. `Owner` becomes the innermost entry. I also expose the outermost entry as a new `RootOwner` property, so anything that really wants the old "who opened the first scope" answer can still get it. I considered just overwriting `_owner` on every push. It is simpler, but after an inner `Pop` the outer character would be lost and `CurrentExtended` would keep answering the inner one. Restoring the enclosing owner is the whole point.

Because the list is thread-static, a field initializer would run only on the first thread. So the list has to be created lazily in `Push` with `??=`, and every reader has to tolerate it being null. `Depth` becomes `_owners?.Count ?? 0`, and `Active` and `Owner` build on that. `Pop` keeps its tolerance: when the list is null or empty it returns silently, so an extra `Pop` still cannot drive anything below zero. `ResetForTests` clears the list instead of zeroing the two fields. Tests that assert `Depth` equals 0 afterwards keep passing.

Take `Push(A)`, `Push(B)`, then `CurrentExtended()`, with both characters valid targets. Under the present lines `_depth` is 2, `_owner` is A, and the result is A. Under the new lines the owners are [A, B], `Owner` is B, `RootOwner` is A, and the result is B. Then `Pop()` once. Before, `_depth` is 1 and the owner is still A. After, the owners are [A] and both `Owner` and `CurrentExtended` give A again. A second `Pop()` empties the list in both versions, and `Active` turns false. A third `Pop()` is ignored in both.

Recursion on the same character, such as `Push(A)` twice, behaves exactly as before: every entry is A, so the innermost and the outermost agree. This is probably the common case, and it stays unchanged.

If the innermost character fails `AppliesTo` at read time, for example because it became AI or the mode changed, `CurrentExtended` now returns null and logs the refusal for that character. It no longer resolves to an outer character that may still qualify. That is the intended behaviour, because the operation in progress belongs to the inner character. The callers I know of already check `AppliesTo` before pushing, in the inventory, skillbar and scope patches, so in practice every stacked character was a valid target when it entered.

The "owner=null" branch in `CurrentExtended` becomes unreachable in practice, since `Push` never stores null. I keep it as a defensive check rather than reshape the method. The depth check there switches from `_depth` to `Depth`, and the owner read switches from the field to `Owner`. The comments on `Push`, `Pop` and `CurrentExtended` need rewording to describe the innermost/enclosing semantics, because the current ones speak of a single owner.

Callers that only use `Active`, like the static XP patch, keep getting a true value exactly when the depth is positive. Callers that store `Push`'s boolean in `__state` still get true for non-null characters and the logged refusal for null, with the same messages. The only behaviour a caller can observe changing is which character `Owner` and `CurrentExtended` report inside a nested scope for a different character, and that is what is asked for.

A test should push two different characters and assert that `Owner` and `RootOwner` differ. It should pop once and assert that `Owner` is the first character again with `Depth` at 1, then pop past empty and assert that `Depth` stays 0 and `Owner` is null. A second case should push the same character twice and check that `Owner` and `RootOwner` are equal throughout.

@@ -4,12 +4,21 @@
 // tolerante a desequilibrio. Centraliza a decisao de alvo.
 internal static class ExtensionScope
 {
-    [System.ThreadStatic] private static int _depth;
-    [System.ThreadStatic] private static Character? _owner;
+    // Pilha de donos por thread: cada Push empilha o personagem, cada Pop
+    // desempilha. Criada sob demanda porque ThreadStatic ignora inicializador
+    // fora da primeira thread.
+    [System.ThreadStatic] private static System.Collections.Generic.List<Character>? _owners;
 
-    public static bool Active => _depth > 0;
-    public static Character? Owner => _owner;
-    public static int Depth => _depth;
+    public static bool Active => Depth > 0;
+
+    // Dono do escopo mais interno: e a ele que a extensao se refere enquanto
+    // um escopo aninhado de outro personagem estiver aberto.
+    public static Character? Owner => Depth > 0 ? _owners![_owners.Count - 1] : null;
+
+    // Dono do escopo mais externo, para quem precisa de quem abriu a cadeia.
+    public static Character? RootOwner => Depth > 0 ? _owners![0] : null;
+
+    public static int Depth => _owners?.Count ?? 0;
 
     // Decisao de alvo em fonte unica: mod ligado + personagem nao-IA +
     // personagem roguelike + modo roguelike + singleplayer.
@@ -44,36 +53,39 @@
         return true;
     }
 
-    // Incremento incondicional para todo personagem nao nulo, mesmo que a
+    // Empilhamento incondicional para todo personagem nao nulo, mesmo que a
     // decisao de alvo recuse a extensao; o Pop correspondente mantem o par.
+    // Um Push aninhado de outro personagem passa a ser o dono corrente ate o
+    // seu Pop, que devolve o dono do escopo envolvente.
     public static bool Push(Character? c)
     {
         if (c == null) return Log.Refuse("escopo.Push", "character=null");
-        if (_depth == 0) _owner = c;
-        _depth++;
+        (_owners ??= new System.Collections.Generic.List<Character>()).Add(c);
         return true;
     }
 
     /// <summary>
+    /// Closes the innermost scope and restores the owner of the enclosing one.
     /// A Pop with nothing open is ignored, so an extra Pop cannot drive the depth below zero.
     /// </summary>
     public static void Pop()
     {
-        if (_depth <= 0) return;
-        _depth--;
-        if (_depth == 0) _owner = null;
+        System.Collections.Generic.List<Character>? owners = _owners;
+        if (owners == null || owners.Count == 0) return;
+        owners.RemoveAt(owners.Count - 1);
     }
 
-    // Retorna o dono apenas quando o escopo esta ativo E o dono e alvo valido;
-    // qualquer outro caso cai no comportamento vanilla.
+    // Retorna o dono do escopo mais interno apenas quando o escopo esta ativo
+    // E esse dono e alvo valido; qualquer outro caso cai no comportamento
+    // vanilla, sem recorrer a donos de escopos externos.
     public static Character? CurrentExtended()
     {
-        if (_depth <= 0)
+        if (Depth <= 0)
         {
             Log.Refuse("escopo.CurrentExtended", "escopo inativo");
             return null;
         }
-        Character? c = _owner;
+        Character? c = Owner;
         if (c == null)
         {
             Log.Refuse("escopo.CurrentExtended", "owner=null");
@@ -86,7 +98,6 @@
     // Hook do harness: isola testes do estado acumulado por thread.
     public static void ResetForTests()
     {
-        _depth = 0;
-        _owner = null;
+        _owners?.Clear();
     }
 }
